Extending object locks gives up on the whole plan as soon as one backup folder fails. Every folder later in the list then keeps its old expiry, even though nothing is wrong with it, and its locks can lapse because of a neighbour's problem. Callers should be able to ask for a run that carries on with the remaining folders and can afterwards say which folders failed and with what error. Such a run must still report failure overall, and must still end at once when the backup runner says to stop. Without the option, runs behave as they do today.

ExtendObjectLocks loops over _backupRunnerFolders in list order. For each folder it re-locks backupfolder.json, then hands the latest complete backup record, if there is one, to ExtendObjectLocksForBackupRecord. If either call returns false, the method itself returns false on the spot. There is no middle ground: a problem that belongs to one folder decides the fate of every folder behind it.

That is a poor fit for this job in particular. An expiry date keeps approaching whether or not the run succeeds, and if the same folder fails on every run, the folders after it in the list are never reached at all. Their position in the list is the only thing that separates them from the folders that do get extended.

Take a list of folders A, B and C where locking one of B's files fails. Under the present lines A is extended, B is extended up to the failing file, and the method returns false with B's error. C is never looked at, not even its backupfolder.json. With the new option on, B is noted as failed, C is processed in full, and the method then returns false with B's error. The result the caller tests is the same, but C's expiry has moved.

I want this to be an option, off by default. BackupRunner constructs the extender, calls ExtendObjectLocks and branches on a false result, and it also reads CountOfExtendedObjects. Stopping at the first failure is what it gets today, so that has to remain the behaviour of an extender nobody has configured. A settable property does this without touching the constructor's parameter list, and it reads better than another boolean at the end of five arguments.

A tolerant run with failures must not return true. A caller that only checks the boolean would take true to mean that everything is protected. So false keeps meaning that at least one folder is not fully extended, and the ref parameter carries the error of the first folder that failed, which is the same error a strict run would have ended on. Anyone who wants more than the first can read the list of failures, where each entry pairs the folder with its own error.

I record the failing folder in strict mode too. It costs nothing, and it lets the property mean one thing, the folders that failed in the latest run, instead of depending on the mode. In strict mode the list holds at most one entry. I clear it when a run starts, so a second run on the same object does not repeat old failures, and I hand out a copy so that clearing does not empty a list the caller is still holding.

Not every false is a folder's fault. After each tree, ProcessQueue passes the running count to ObjectLockExtenderCountDidChange, and a false answer stops the walk with the runner's error. That is probably how a cancelled backup makes itself felt here. If a tolerant run treated it as a bad folder, it would move on to the next folder after being told to stop. From ExtendObjectLocks the two cases look identical, since both arrive as false plus an FError, so ProcessQueue has to remember that the refusal came from the runner. A private flag does that, and ExtendObjectLocks checks it before anything else.

I considered telling the cases apart by error code instead, but nothing in this loop ties a particular code to a stop request, and guessing at one would be fragile. The flag is set at the only place where the runner is asked directly. LockFileAtRelativePath also receives the runner and may give up for the same reason; that still has to be checked. If it does, the folder is recorded as failed and the next folder probably fails on its first lock as well, so the run still ends with false.

The less obvious trap is _treeDbIds. Its comment says the stack is shared by every backup record and must be empty before a record's extension returns true. A failure in the middle of a walk breaks off with ids still waiting. Today that is harmless within a run, because the run ends there. Once the loop goes on, those ids would be waiting when the next record pushes its own.

Suppose B fails with ids 11 and 12 left on the stack, and C then adds 21 and 22. Without any cleanup C's walk covers four trees, two of which belong to B, and if tree 11 has a problem, C is reported as failed. Clearing the stack after each passed-over failure means C starts with exactly 21 and 22. The price is that B's remaining trees are not attempted in this run, which is consistent with treating the folder as the unit that fails.

I prefer the folder as that unit to something finer, such as carrying on past a single bad file. Within a folder the order is deliberate: backupfolder.json goes first because it is the most important file, and the data follows. Skipping individual files would blur that order and could yield an enormous list of errors. It also keeps an outage cheap: if storage refuses everything, each folder ends at its first lock, so a tolerant run makes one failed attempt per folder rather than one per object.

To let the loop decide what a failure means, the two steps for a single folder move into a method of their own, in the same order and with the same null check on the record. Each folder gets a fresh FError, so an entry in the list can never show an error left behind by an earlier folder. In strict mode that error is copied to the caller's parameter just before returning false.

CountOfExtendedObjects keeps its meaning. Pairs completed in a folder that later fails are still counted, because those files really were re-locked and recorded, so in a tolerant run the number can include part of B as well as all of A and C. The existing info message keeps its wording, and tolerant runs add a warning for each failed folder plus a closing one that sets the failures against the number of folders. The header and the method's summary both state that the first failure ends the run, so they need to describe the two modes.

Tests should pin down the default first: with B failing, C's backupfolder.json is never locked and B's error comes back. With the option on, C is locked, the result is still false, the error is B's, and the list holds only B. Two failing folders should give two entries in list order and the first one's error. A runner refusal during B with the option on should leave C untouched, return the runner's error and record no failure for B. Finally, a failure halfway through B's trees should leave C's walk visiting none of B's ids.

@@ -4,8 +4,9 @@
  * backupfolder.json, then the backup record, the record's pack files and unpacked blobs, and then
  * drains a stack of tree ids where each tree pushes the trees it refers to. Each file is locked in
  * storage through the StorageLocationFS before its locked-until value is written to the
- * BackupSetDB, and _extendedCount counts each such pair. The first failure stops the whole run and
- * leaves its FError in the ref parameter.
+ * BackupSetDB, and _extendedCount counts each such pair. By default the first failure stops the
+ * whole run and leaves its FError in the ref parameter. With ContinueAfterFolderFailure set, a
+ * failure only ends the folder it happened in, and the run still returns false at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,18 @@
         /// <summary>
         /// Stack of tree database ids still to visit, shared by every backup record processed. It
         /// is filled from a record's top-level trees and must be empty before that record's
-        /// extension returns true.
+        /// extension returns true. A failed record can leave ids behind, so they are dropped before
+        /// the run goes on to another folder.
         /// </summary>
         private List<long> _treeDbIds;
         private DateTime _lockUntilUtc;
         private DateTime _extendLockUntilUtc;
         private long _extendedCount;
+
+        private bool _continueAfterFolderFailure;
+        private List<FolderFailure> _folderFailures;
+        // Set when the runner refuses a count update, which ends the run in either mode:
+        private bool _stoppedByRunner;
 
         // for adjusting CPU usage:
         private long _iterationsBetweenSleeps;
@@ -44,6 +51,7 @@
             _backupRunner = theBackupRunner;
 
             _treeDbIds = new List<long>();
+            _folderFailures = new List<FolderFailure>();
             // Both dates are fixed once here, so every object in a run gets the same target and
             // ObjectLockDays must have a value or .Value throws. Objects whose locked-until is
             // before _lockUntilUtc are selected and re-locked until _extendLockUntilUtc. Example:
@@ -66,6 +74,54 @@
         }
 
         /// <summary>
+        /// A folder whose object locks could not all be extended, with the error that ended it.
+        /// </summary>
+        public class FolderFailure {
+            private BackupRunnerFolder _folder;
+            private FError _error;
+
+            public FolderFailure(BackupRunnerFolder theFolder, FError theError) {
+                _folder = theFolder;
+                _error = theError;
+            }
+
+            public BackupRunnerFolder Folder {
+                get {
+                    return _folder;
+                }
+            }
+            public FError Error {
+                get {
+                    return _error;
+                }
+            }
+        }
+
+        /// <summary>
+        /// False by default, so the first failure ends the run. When true, a failed folder is
+        /// passed over and the remaining folders are still extended. A stop requested by the
+        /// backup runner ends the run either way.
+        /// </summary>
+        public bool ContinueAfterFolderFailure {
+            get {
+                return _continueAfterFolderFailure;
+            }
+            set {
+                _continueAfterFolderFailure = value;
+            }
+        }
+
+        /// <summary>
+        /// The folders that failed in the latest run, in the order they were handled. A folder cut
+        /// short by the backup runner is not included. The list is a copy.
+        /// </summary>
+        public List<FolderFailure> FolderFailures {
+            get {
+                return new List<FolderFailure>(_folderFailures);
+            }
+        }
+
+        /// <summary>
         /// Counts lock-and-update pairs, not distinct files.
         /// </summary>
         public long CountOfExtendedObjects {
@@ -77,23 +133,55 @@
         /// <summary>
         /// Folders are handled in list order, and a folder with no complete backup record only has
         /// its backupfolder.json re-locked. On the first failure the method returns false, and
-        /// earlier folders stay extended.
+        /// earlier folders stay extended. With ContinueAfterFolderFailure set, the folders after a
+        /// failed one are handled too, and the method then returns false with the error of the
+        /// first folder that failed.
         /// </summary>
         public bool ExtendObjectLocks(ref FError error) {
+            _folderFailures.Clear();
+            _stoppedByRunner = false;
             foreach(BackupRunnerFolder brf in _backupRunnerFolders) {
-                // Update backupfolder.json first, since it's the most important file:
-                if(!ExtendBackupFolderJSONObjectLockForBackupRunnerFolder(brf, ref error)) {
-                    return false;
-                }
-                // Finally, update the actual data:
-                BackupRecord br = brf.LatestCompleteBackupRecord;
-                if(br != null) {
-                    if(!ExtendObjectLocksForBackupRecord(br, ref error)) {
-                        return false;
-                    }
-                }
+                // A fresh error variable is used, so each failure carries its own folder's error.
+                FError folderError = null;
+                if(ExtendObjectLocksForBackupRunnerFolder(brf, ref folderError)) {
+                    continue;
+                }
+                // A stop requested by the runner is not the folder's failure:
+                if(_stoppedByRunner) {
+                    error = folderError;
+                    return false;
+                }
+                _folderFailures.Add(new FolderFailure(brf, folderError));
+                if(!_continueAfterFolderFailure) {
+                    error = folderError;
+                    return false;
+                }
+                log.Warn("failed to extend object locks for backup folder " + brf.BackupFolderUUID + ": " + folderError);
+                // Drop the failed folder's unvisited trees, so they aren't walked as part of the
+                // next folder.
+                _treeDbIds.Clear();
             }
             log.Info("extended object locks on " + _extendedCount.ToString() + " object(s)");
+            if(_folderFailures.Count > 0) {
+                log.Warn("object locks not fully extended for " + _folderFailures.Count.ToString() + " of " + _backupRunnerFolders.Count.ToString() + " folder(s)");
+                error = _folderFailures[0].Error;
+                return false;
+            }
+            return true;
+        }
+
+        private bool ExtendObjectLocksForBackupRunnerFolder(BackupRunnerFolder theBRF, ref FError error) {
+            // Update backupfolder.json first, since it's the most important file:
+            if(!ExtendBackupFolderJSONObjectLockForBackupRunnerFolder(theBRF, ref error)) {
+                return false;
+            }
+            // Finally, update the actual data:
+            BackupRecord br = theBRF.LatestCompleteBackupRecord;
+            if(br != null) {
+                if(!ExtendObjectLocksForBackupRecord(br, ref error)) {
+                    return false;
+                }
+            }
             return true;
         }
 
@@ -183,8 +271,10 @@
                 return false;
             }
             // The runner receives the running count after every tree. A false answer stops the
-            // walk with the error the runner set.
+            // walk with the error the runner set, and no further folder is started even when
+            // ContinueAfterFolderFailure is set.
             if(!_backupRunner.ObjectLockExtenderCountDidChange(_extendedCount, ref error)) {
+                _stoppedByRunner = true;
                 return false;
             }
             return true;
